The grid slider in the kids' puzzle gallery cannot be seen: only the grid text beside it hints that something there can be pressed. It should show where its stops are and which one is chosen, and the indicator must follow the value however it changes. Dragging is also unreliable, because the slider stops responding as soon as the pointer slips off its narrow bar, so a quick pull towards an end can stop short. Once taken hold of, it should follow the pointer until the button is released and stay within its range.

The gallery sets up its grid slider with a text showing the grid and a SliderBar component that turns the mouse into a value. SliderBar only reads input. It finds the pointer, tests it against the slider's box collider, computes a value from x and calls SubmitSliderSetting when that value differs from the old one. Nothing in it draws, so the player has a text and an unmarked strip of the scene that happens to react. For a puzzle aimed at children that is a poor control.

The second weakness sits in the same Update. It returns whenever the pointer is not over the bar's collider in that frame, even if the drag began there a moment earlier. The component has no memory between frames, so every frame is judged as a fresh press. A hand drifting a little above or below the bar loses the slider, and a fast pull past an end leaves it at whatever value the last frame inside the bar produced.

An example makes this concrete. Suppose a bar runs from x -3 to 3 and its values go from 0 to 5 in whole steps. One frame has the pointer at 2.2, which gives 5.2 / 6 * 5, about 4.33, rounded by the slider to 4. In the next frame the pointer is at 3.4. The present code finds it off the bar and returns, so the value stays 4 although the player clearly pulled to the end. With a remembered hold and a clamped position, the fraction becomes 1 and the value becomes 5.

I want two things, then: something to look at, and a drag that lasts. They belong together, because a visible handle invites dragging, and a handle that drops out of the hand as soon as the pointer strays would feel worse than no handle at all.

For the visible part I draw a mark at every stop and one knob at the current value. The marks come from a small helper beside TypeButton that uses the same Build.Sprite and Build.Pic calls the gallery buttons use. It walks from the slider's minValue to its maxValue in steps of one, which suits this slider because it is set to whole numbers. Reading the range from the slider rather than repeating a count means the marks keep matching if the range is ever changed.

The alternative is to wire up the Slider component's own handle and fill. SliderBar already stands in for the engine's slider behaviour, as its summary says, so relying on the component to lay out a handle would split one job between two places. A single long track picture is another option, but its width would have to agree with the collider through the pixel scale, whereas marks are placed directly from the collider's bounds.

Placing marks and knob needs the reverse of the existing arithmetic: from value to x. I put both directions side by side in SliderBar as ValueAt and PlaceOf, both based on the same collider bounds. In the example bar the stops land at -3, -1.8, -0.6, 0.6, 1.8 and 3, and feeding any of those back through ValueAt returns the stop it came from, apart from float error that the rounding removes. If the two formulas lived in different classes they could easily drift apart.

The knob is repositioned in every Update from the slider's current value, after any drag has been handled. I prefer this to moving it only when a drag changes something, because C_LevelHard also holds the slider and probably may set it itself. Following the value means the knob cannot disagree with it for longer than a frame, and costs one assignment. It sits 0.1 lower in z than the bar, so it should draw in front of the mark it covers.

At the two end stops the knob is centred on the edge of the bar, so half of it hangs outside the bar's collider. Pressing that half would do nothing if only the bar were tested, which would look like a fault. So the knob gets its own collider, and a press on either one takes hold. Pressing the outer half of the knob at the last stop gives a clamped value equal to the current one, so the value does not jump and SubmitSliderSetting is not called.

The hold itself is one boolean, cleared whenever the mouse button is up. A button already down that moves onto the bar from elsewhere still starts changing the value, exactly as it does now; I see no reason to demand a fresh press. For any x within the bar the computed value is the one the present formula gives, because the clamp leaves fractions between 0 and 1 alone, and the on-change call still depends on the value differing from the old one.

I leave the knob optional. SliderBar is a public class whose only setting today is target, and a scene that sets nothing else must keep working, so both uses of the knob test for null. Such a scene would still gain the lasting drag, which is a property of the control rather than of its picture. Within the gallery nothing has to change for callers: both the sobiralka and the ChoiseMenu scenes are built by the same Gallery method, so both get the visible slider without touching their registration.

A test should build the gallery and check that the marks match the stops in number and place, and that the knob stands at the slider's value after an Update, including after the value is set from code. It should then press on the bar, move the pointer beyond each end and off to the side, and expect the end values and continued tracking. Finally it should release, move across the scene with the button up and expect no change, and check that SubmitSliderSetting runs once per changed stop rather than once per frame.

@@ -65,8 +65,25 @@
             hard.mainSlider.wholeNumbers = true;
             hard.text = Build.Obj("GridText", 4.5f, -4.2f).AddComponent<Text>();
             hard.text.text = "2 x 2";
-            slider.AddComponent<SliderBar>().target = hard;
+            var bar = slider.AddComponent<SliderBar>();
+            bar.target = hard;
+            GridMarks(bar);
             gallery.image = Build.Loading(out gallery.clock);
+        }
+
+        /// <summary>Draws the grid slider, which has no picture of its own: a mark at each stop, and the knob.</summary>
+        static void GridMarks(SliderBar bar)
+        {
+            var slider = bar.target.mainSlider;
+            var mark = Build.Pic("GridMark", 10, 40);
+            for (float v = slider.minValue; v <= slider.maxValue; v++)
+            {
+                var at = bar.PlaceOf(v);
+                Build.Sprite("GridMark" + v, mark, at.x, at.y);
+            }
+            var start = bar.PlaceOf(slider.value);
+            var knob = Build.Sprite("GridKnob", Build.Pic("GridKnob", 40, 60), start.x, start.y).gameObject;
+            bar.knob = knob.AddComponent<BoxCollider2D>();
         }
 
         static void TypeButton(C_ChoiseImage gallery, string name, string type, float x)
@@ -136,21 +153,57 @@
         }
     }
 
-    /// <summary>The engine's UI slider: a press or drag on its bar sets the value by x and calls its on-change method.</summary>
+    /// <summary>The engine's UI slider: a press on its bar or knob takes hold of it until the button is let go,
+    /// wherever the drag strays. While held it sets the value by x, and a new value calls its on-change method.
+    /// The knob follows the value.</summary>
     public class SliderBar : MonoBehaviour
     {
         public C_LevelHard target;
+        /// <summary>The handle that stands at the value, if there is one. At the end stops it reaches past the bar,
+        /// so it takes presses with a collider of its own.</summary>
+        public BoxCollider2D knob;
+
+        bool held;
 
         void Update()
         {
-            if (!Input.GetMouseButton(0)) return;
-            var p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var bar = GetComponent<BoxCollider2D>();
-            if (!bar.OverlapPoint(p)) return;
+            if (Input.GetMouseButton(0)) Drag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            else held = false;
+            if (knob != null) knob.transform.position = PlaceOf(target.mainSlider.value) + new Vector3(0, 0, -0.1f);
+        }
+
+        /// <summary>Takes hold of the slider if the pointer is on it, and while it is held sets the value.</summary>
+        void Drag(Vector3 p)
+        {
+            if (!held && !Over(p)) return;
+            held = true;
             var s = target.mainSlider;
             float old = s.value;
-            s.value = s.minValue + (p.x - bar.bounds.min.x) / bar.bounds.size.x * (s.maxValue - s.minValue);
+            s.value = ValueAt(p.x);
             if (s.value != old) target.SubmitSliderSetting();
+        }
+
+        bool Over(Vector3 p)
+        {
+            if (GetComponent<BoxCollider2D>().OverlapPoint(p)) return true;
+            return knob != null && knob.OverlapPoint(p);
+        }
+
+        /// <summary>The value at a world x; past an end of the bar it is the value of that end.</summary>
+        float ValueAt(float x)
+        {
+            var s = target.mainSlider;
+            var area = GetComponent<BoxCollider2D>().bounds;
+            return s.minValue + Mathf.Clamp01((x - area.min.x) / area.size.x) * (s.maxValue - s.minValue);
+        }
+
+        /// <summary>The place of a value on the bar, the reverse of ValueAt.</summary>
+        public Vector3 PlaceOf(float value)
+        {
+            var s = target.mainSlider;
+            var area = GetComponent<BoxCollider2D>().bounds;
+            float x = area.min.x + (value - s.minValue) / (s.maxValue - s.minValue) * area.size.x;
+            return new Vector3(x, transform.position.y, transform.position.z);
         }
     }
 
